The Interleaved 2 of 5 barcode drawing has no way to add a check digit. Labels for shipping cartons and similar uses usually carry a modulo 10 check digit so that scanners can catch misreads. Today a printer driver would have to compute it and append it to the data by hand before drawing. I want the barcode drawing to append that digit itself when asked. Existing calls should keep producing exactly the barcodes they produce now, with no check digit.

DrawBarcode2Of5Interleaved first checks that data holds only digits. It then puts a "0" in front of an odd-length string, because the symbology encodes digits in pairs: the first digit of a pair goes in the bars and the second in the spaces. After that it builds the list of bar and space widths and paints it. The string is encoded exactly as given. A caller that needs the usual modulo 10 check digit must work it out, append it, and then rely on the padding step to fix the length. Each driver would repeat that arithmetic, and the order matters. The check digit has to come before the padding decision, because adding it flips the parity of the length.

The cleanest way to keep every current caller unchanged is an overload with the same name that takes an extra bool checkDigit. The existing four-argument signature stays and simply delegates with false, so compiled callers and source callers behave exactly as before. I am not making it an optional parameter on the existing method. That would change the method's binary signature, and anything already built against it would break without a rebuild.

Inside the new overload, validation stays first and runs on the caller's digits. An empty string or a non-digit still throws the same ArgumentException with the same text. The computed digit is always valid, so checking it again would add nothing. When checkDigit is true, the digit is appended right before the existing odd-length padding line. That line then pads based on the final length, which is the behaviour the symbology requires. A leading zero does not disturb the check digit, because the weights run from the rightmost digit, so padding afterwards is safe.

The check digit itself goes into a small private helper. It walks the digits from the right, multiplying by 3, 1, 3, 1 and so on, sums the products, and returns the digit that brings the sum up to the next multiple of ten. The expression (10 - sum % 10) % 10 makes a sum that is already a multiple of ten give '0' rather than ':'. Flipping the weight with 4 - weight keeps the loop to one line, and it matches the commonly used ITF and GTIN weighting.

Two examples show the effect. For data "1234", the present code and the new code with checkDigit false both encode "1234". With checkDigit true the weighted sum is 4·3 + 3·1 + 2·3 + 1·1 = 22, so the check digit is 8. The string becomes "12348", which is odd, so "012348" is drawn: three digit pairs instead of two, and the bitmap gets wider by one pair's worth of widths. For data "123", today's code encodes "0123". With the check digit the sum is 3·3 + 2·1 + 1·3 = 14, giving 6. "1236" is already even, so no zero is added and the bitmap keeps the same width as before, with different bars.

Nothing else has to change. The width list, the start and stop patterns, the quiet zone and the drawing loop all work on whatever even-length digit string they receive. The doc comments need updating. The original summary moves to the new overload with a sentence about the check digit, and the old overload says it draws without one.

A test should pin down several things. The four-argument form should produce a bitmap of the same width and pixels as the five-argument form with false. "1234" with a check digit should give the same bitmap as "12348" without one. "123" with a check digit should give the same bitmap as "1236". Data whose weighted sum is already a multiple of ten, such as "0", should get the digit 0 and be drawn as "00". Non-digit input should still throw before any check digit is computed.

@@ -14,15 +14,27 @@
             { "00110", "10001", "01001", "11000", "00101", "10100", "01100", "00011", "10010", "01010" };
 
         /// <summary>
+        /// Draws an Interleaved 2-of-5 barcode of the digits in data without a check digit; see the
+        /// overload taking checkDigit.
+        /// </summary>
+        public static Bitmap DrawBarcode2Of5Interleaved(string data, int height, int narrow, int wide)
+        {
+            return DrawBarcode2Of5Interleaved(data, height, narrow, wide, false);
+        }
+
+        /// <summary>
         /// Draws an Interleaved 2-of-5 barcode of the digits in data (a leading 0 is added to an odd
         /// count) as black bars on white, height pixels high, with narrow and wide bars and spaces
         /// of the given pixel widths and a quiet zone of ten narrow widths on each side.
+        /// When checkDigit is true a modulo 10 check digit (weights 3, 1, 3, ... from the rightmost
+        /// data digit) is appended to data before the odd count is padded.
         /// </summary>
-        public static Bitmap DrawBarcode2Of5Interleaved(string data, int height, int narrow, int wide)
+        public static Bitmap DrawBarcode2Of5Interleaved(string data, int height, int narrow, int wide, bool checkDigit)
         {
             if (string.IsNullOrEmpty(data)) throw new ArgumentException("No data to encode");
             foreach (char c in data)
                 if (c < '0' || c > '9') throw new ArgumentException("Interleaved 2 of 5 encodes digits only: " + data);
+            if (checkDigit) data += CheckDigit(data);
             if (data.Length % 2 == 1) data = "0" + data;
             narrow = Math.Max(1, narrow);
             wide = Math.Max(narrow + 1, wide);
@@ -56,5 +68,15 @@
             }
             return bmp;
         }
+
+        // Modulo 10 check digit: the digits weighted 3, 1, 3, ... from the rightmost, and the digit
+        // that brings the weighted sum up to a multiple of ten.
+        private static char CheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = digits.Length - 1, weight = 3; i >= 0; i--, weight = 4 - weight)
+                sum += (digits[i] - '0') * weight;
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
     }
 }
